Applying a parameter selection can damage the current group. If no supported parameter list is available, the group is emptied and the action still reports success. A parameter that the group already holds is dropped when neither the supported list nor the RAM configuration recognises its id. Hidden parameters also count in the change check, so an untouched selection looks modified and the group is rebuilt for nothing. We want an accepted selection to leave the group with the requested parameters in order, each id once, followed by the hidden ones, and an untouched selection to leave a complete group alone.

The weak point is the order of work in AddOrRemoveParameters. Once the list is judged changed, the group is cleared straight away, and only afterwards does the code try to find a parameter for each requested id. Anything that cannot be found at that point is already gone from the group, and nothing can bring it back.

The worst case is a null SupportedParameterList. That test sits inside the loop over the requested ids and wraps the RAM configuration lookup and the AddParameter call as well as the search. With no supported list every requested id is passed over, the group ends up holding only the collected hidden parameters, and Success is still set to true just below. The user sees an accepted action and has lost the selection.

A concrete input makes this plain. Take a group with local ids A and B, no hidden parameters, a null supported list, and a request of just A. The counts are 2 and 1, so the list counts as changed, the group is cleared, A is skipped, and the group is empty. With the new order, A is not found in the supported list, is then found in the group content read beforehand, and becomes the one entry written back. The group holds A.

The second weakness is the change check. IsParameterListChanged compares GetParameters().Count with the number of requested ids, and the group count includes hidden parameters, because the rebuild itself puts them there. With A, B and a hidden H in the group and a request of A, B, the counts are 3 and 2, so the answer is "changed" although the user has touched nothing. The group is then cleared and refilled with A, B, H, which is what it held already. That probably happens on every confirmation for a device with hidden parameters.

So the check has to compare like with like. I collect the local ids of the group entries flagged hidden and leave them out of both sequences before comparing. For the example, both sides become A, B and no rebuild follows. Filtering the request as well matters if a caller sends hidden ids back: A, B, H against the same group is unchanged today and stays unchanged. I keep the position-by-position comparison, so B, A against A, B still counts as a change, and the reliance on the dictionary enumerating in group order remains and stays documented.

Ignoring hidden entries alone would open a small gap. If the group holds one collected hidden parameter and lacks another, today's count mismatch happens to force a rebuild that adds the missing one. I therefore also treat the list as changed when any collected hidden parameter is absent from the group, matching on Id. This has a visible effect: a group that lacks its hidden parameters, with an otherwise identical request, is left alone today and will now be completed. That is the behaviour I want, since whether the hidden parameters are present should not depend on whether the user also changed something.

For the rebuild, I considered simply moving the null test ahead of the clear and returning the failed response. That stops the wipe, but it refuses requests that can be satisfied perfectly well from the group, such as removing one entry, and it does nothing for a parameter the supported list does not know. Working out the full new content first and touching the group only afterwards covers both. It also means that an exception during a lookup leaves the group as it was, because nothing has been removed yet.

The lookup order needs some care. The supported list stays first, so ids that match there resolve exactly as now. The group's own entry comes next, and the RAM configuration last. The existing comment describes the RAM lookup as the path for a parameter the user wants to add, and an id the group already holds is not new. The consequence is that such an id keeps the parameter object the group has, even if the RAM configuration would return another one. An id found nowhere is still skipped and the action still succeeds; I am not changing that response.

Repeated local ids are the next edge. Today a request of A, A calls AddParameter twice with the same id, and a hidden parameter that is also named in the request is passed in twice as well. What the group does with a second registration has to be checked, but it can hardly be useful, and a rejection would come halfway through the rebuild. The prepared content therefore takes each local id once, first occurrence winning. I use a list of key and value pairs because the order of the request has to survive into the group.

Hidden parameters go after the requested ones, as they do now, under their own Id. Beyond the collected ones I also take any flagged parameter the group currently holds. If the filter has not collected it, a rebuild today drops it silently, and since the new check deliberately ignores flagged entries, losing one during an unrelated change would be hard to notice. A hidden parameter whose Id is already among the prepared parameters is not appended again. If a requested parameter happens to use a hidden one's Id as its local id, the requested one keeps it.

The meaning of "hidden" is now needed in the check and the rebuild as well as in the filter and the supported rows, which each spell out the attribute test themselves. Having the group logic disagree with the filter would bring the miscount straight back, so I put the rule in one IsHidden method and let all of them use it. The rule itself does not move: a missing Hidden attribute means visible, and only an attribute that reads true hides the parameter. PopulateSupportedParameters still omits a row when PrepareSupportedRowData gives null.

ClearCurrentParametersGroup also needs attention, since it removes entries while enumerating the Keys of the dictionary the group returns. If that dictionary is the group's live storage, removing during the enumeration can fail and leave the group half empty, which is the very kind of damage this work is meant to prevent. Iterating over a copied list of the keys is safe whichever way the group behaves. The prepared content is a separate list, so clearing the group cannot affect it either.

The effects outside these methods are limited. IsParameterListChanged gains a parameter but is private, and the dictionary it receives is the same one the rebuild reads, so both work from a single view of the group. The response keeps its ActionId, and a null group still gives the failed response before any of this runs.

Tests should pin the group content and the calls made on it. An untouched request with a hidden parameter present must cause no RemoveParameter or AddParameter call. A null supported list with a request of A against A, B must leave A plus the hidden ones. An id known only to the group must survive a change elsewhere in the list. A reordered request must come out in the new order with hidden parameters last, a repeated id must appear once, and a missing collected hidden parameter must be restored even when the visible ids match.

@@ -62,11 +62,7 @@
 
             foreach (IParameter currentParameter in currentParameterList)
             {
-                // A parameter counts as hidden only when it has a Hidden attribute that reads
-                // true; a missing attribute means visible.
-                if((currentParameter.GetAttribute("Hidden") != null)&&
-                   (currentParameter.GetAttribute("Hidden").AsBoolean())
-                   &&(!this.HiddenParameters.ContainsKey(currentParameter.Id)))
+                if (IsHidden(currentParameter) && !this.HiddenParameters.ContainsKey(currentParameter.Id))
                 {
                     // The dictionary is keyed by Id, so a hidden parameter seen again on a later
                     // call is not added twice.
@@ -88,19 +84,8 @@
             IList<SupportedRowData> supportedRowData = new List<SupportedRowData>();// only non-hidden parameters.
             foreach (IParameter param in parameterList)
             {
-                SupportedRowData supportedRowParam = null;
                 // consider only non-hidden parameters
-                if (param.GetAttribute("Hidden") != null)  //Consider as non-hidden if no hidden attribute found.
-                {
-                    if (!(param.GetAttribute("Hidden").AsBoolean()))
-                    {
-                        supportedRowParam = PrepareSupportedRowData(param);
-                    }
-                }
-                else
-                {
-                    supportedRowParam = PrepareSupportedRowData(param);
-                }
+                SupportedRowData supportedRowParam = IsHidden(param) ? null : PrepareSupportedRowData(param);
                 if (supportedRowParam != null)
                 {
                     supportedRowData.Add(supportedRowParam);
@@ -115,6 +100,19 @@
 
         #region PRIVATE_METHODS 
 
+        /// <summary>
+        /// A parameter counts as hidden only when it has a Hidden attribute that reads true;
+        /// a missing attribute means visible.
+        /// </summary>
+        private static bool IsHidden(IParameter parameter)
+        {
+            return parameter.GetAttribute("Hidden") != null && parameter.GetAttribute("Hidden").AsBoolean();
+        }
+
+        /// <summary>
+        /// Makes the current group hold the requested parameters in the requested order, followed
+        /// by the hidden ones. The group is left alone when it already does.
+        /// </summary>
         private  PerformActionRspExt AddOrRemoveParameters(List<string> updatedParameterList)
         {
             // The response starts as failed and is only marked successful once a current group
@@ -128,17 +126,18 @@
             {
                 return result;
             }   
+            IDictionary<string, IParameter> groupParameters = this.CurrentParameterGroup.GetParametersByLocalId();
             //Check if parameter list is changed
-            if (IsParameterListChanged(updatedParameterList))
-            {
-                //clear current parameter list to resync parameter list after user action
-                ClearCurrentParametersGroup();
-                //update parameter list in current parameter group
+            if (IsParameterListChanged(updatedParameterList, groupParameters))
+            {
+                // The new content is worked out completely before the group is touched, so no
+                // parameter is lost because the group was emptied too early.
+                List<KeyValuePair<string, IParameter>> newContent = new List<KeyValuePair<string, IParameter>>();
                 foreach (string parameterid in updatedParameterList)
                 {
+                    IParameter param = null;
                     if (this.SupportedParameterList != null)
                     {
-                        IParameter param = null;
                         foreach (IParameter supportedParameter in this.SupportedParameterList)
                         {
                             // Ids are matched against the Mnemo attribute when present, otherwise
@@ -153,23 +152,41 @@
                             }
                         }
 
-                        // An id with no supported match is looked up in the RAM configuration; if
-                        // that also fails, the id is skipped.
-                        if (param == null)
-                        {
-                            //This means user wants to add new parameter. First search this unsupported parameter in Rampconfiguration group and get parameter mnemo to that group.
-                            param = RamConfiguration.GetParameter(parameterid);
-                        }
-                        if (param != null)
-                        {
-                            this.CurrentParameterGroup.AddParameter(param, parameterid, false);
-                        }
-                    }
-                }
-                //Add all hidden parameters to current ram group
-                foreach (IParameter hiddenParameter in this.HiddenParameters.Values)
-                {
-                    this.CurrentParameterGroup.AddParameter(hiddenParameter,hiddenParameter.Id, false);
+                    }
+
+                    // An id the group already holds is not new: its parameter is kept even when
+                    // the supported list is missing or does not know it.
+                    if (param == null)
+                    {
+                        groupParameters.TryGetValue(parameterid, out param);
+                    }
+                    // Otherwise the user wants to add a new parameter, which is looked up in the
+                    // RAM configuration; if that also fails, the id is skipped.
+                    if (param == null)
+                    {
+                        param = RamConfiguration.GetParameter(parameterid);
+                    }
+                    if (param != null)
+                    {
+                        AppendParameter(newContent, parameterid, param);
+                    }
+                }
+                // Hidden parameters come last: those collected by the filter, then any other
+                // hidden parameter the group holds.
+                foreach (IParameter hiddenParameter in this.HiddenParameters.Values.Concat(groupParameters.Values.Where(parameter => IsHidden(parameter))))
+                {
+                    if (!newContent.Any(item => item.Value.Id == hiddenParameter.Id))
+                    {
+                        AppendParameter(newContent, hiddenParameter.Id, hiddenParameter);
+                    }
+                }
+
+                //clear current parameter list to resync parameter list after user action
+                ClearCurrentParametersGroup();
+                //update parameter list in current parameter group
+                foreach (KeyValuePair<string, IParameter> entry in newContent)
+                {
+                    this.CurrentParameterGroup.AddParameter(entry.Value, entry.Key, false);
                 }
             }
             // response and result refer to the same object, so this sets the returned value.
@@ -178,34 +195,38 @@
         }
 
         /// <summary>
+        /// Appends a parameter unless its local id is already taken; the first one wins.
+        /// </summary>
+        private static void AppendParameter(List<KeyValuePair<string, IParameter>> content, string localId, IParameter parameter)
+        {
+            if (!content.Any(entry => entry.Key == localId))
+            {
+                content.Add(new KeyValuePair<string, IParameter>(localId, parameter));
+            }
+        }
+
+        /// <summary>
         /// Check if parameter list is changed or not after actual user action
         /// </summary>
-        /// <param name="parameterIds"></param>
-        /// <returns></returns>
-        private bool IsParameterListChanged(List<string> parameterIds)
-        {
-            bool isParameterListChanged = false;
-            //check parameter list change
-            if (CurrentParameterGroup.GetParameters().Count == parameterIds.Count)
-            {
-                IDictionary<string, IParameter> parameterListItems = CurrentParameterGroup.GetParametersByLocalId();
+        /// <param name="parameterIds">The ids requested by the user.</param>
+        /// <param name="groupParameters">The parameters of the current group by local id.</param>
+        /// <returns>True when the current group has to be rebuilt.</returns>
+        private bool IsParameterListChanged(List<string> parameterIds, IDictionary<string, IParameter> groupParameters)
+        {
+            // The user does not edit hidden parameters, so they are left out on both sides.
+            List<string> hiddenLocalIds = groupParameters.Where(entry => IsHidden(entry.Value)).Select(entry => entry.Key).ToList();
+            IEnumerable<string> currentIds = groupParameters.Keys.Where(id => !hiddenLocalIds.Contains(id));
+            IEnumerable<string> requestedIds = parameterIds.Where(id => !hiddenLocalIds.Contains(id));
                
-                for (int index = 0; index < parameterIds.Count; index ++)
-                {
-                    // Positions are compared one by one, so a pure reordering counts as a change.
-                    // This relies on the local-id dictionary enumerating in group order.
-                    if(parameterListItems.ElementAt(index).Key != parameterIds[index] )
-                    {
-                        isParameterListChanged = true;
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                isParameterListChanged = true;
-            }
-            return isParameterListChanged;
+            // Positions are compared one by one, so a pure reordering counts as a change.
+            // This relies on the local-id dictionary enumerating in group order.
+            if (!currentIds.SequenceEqual(requestedIds))
+            {
+                return true;
+            }
+            // A collected hidden parameter missing from the group also calls for a rebuild.
+            return this.HiddenParameters.Values.Any(hiddenParameter =>
+                !groupParameters.Values.Any(parameter => parameter.Id == hiddenParameter.Id));
         }
 
         /// <summary>
@@ -215,7 +236,8 @@
         {
             // Each parameter is removed by its local id, leaving the group empty before the
             // rebuild.
-            foreach (string localId in this.CurrentParameterGroup.GetParametersByLocalId().Keys)
+            // The ids are copied first because the group changes while they are enumerated.
+            foreach (string localId in this.CurrentParameterGroup.GetParametersByLocalId().Keys.ToList())
             {
                 this.CurrentParameterGroup.RemoveParameter(localId);
             }
